The /fetetimer command does almost nothing from chat. It either dumps an addon's node tree or opens the main window. Any other argument, including a typo, also just opens the main window. Players cannot open the settings, check the current fete status, turn the server info bar entry on or off, clear the scheduler state or start the Firmament teleport without clicking through windows. The command's help text also hides the dump option.

The command should offer these actions as subcommands, answer in chat, and list what it accepts when asked or when given something it does not recognise. A bare command and the dump behaviour should stay as they are.

OnCommand has exactly two paths today. If the trimmed arguments start with "dump", case-insensitively, it takes whatever follows as an addon name, defaulting to "_ToDoList", and calls NodeDumper.Dump. Everything else falls through to `mainWindow.IsOpen = true`. The comment there says any other argument opens the main window. So "/fetetimer config", "/fetetimer dtr off" and "/fetetimer asdf" all behave exactly like a bare "/fetetimer". The registered HelpMessage is just "Open the FeteTimer window.", so the dump option is undocumented too.

Several things the plugin already does could be reached from chat. configWindow exists and has the same IsOpen property as mainWindow. C.DtrEnabled already drives the EzDtr visibility predicate, which reads the config on every call. BuildDtrText already turns scheduler state into a one-line status. FeteScheduler.Reset is already safe to call at runtime, since the logout handler calls it. The teleport backend is published as Plugin.Teleport, and the main window already uses its Installed flag and TryTeleportToFirmament. The command surface simply ignores all of this.

My plan is to parse the first word of the trimmed arguments as a subcommand and the remainder as its argument. The dump check stays in front, exactly as it is, because it matches on a prefix. Today "dumpFoo" dumps "Foo", and a word split would turn that into an unknown verb. Keeping the dump branch before the split preserves that quirk. The only change there is to compute the trimmed string once instead of three times.

After dump, the verb is lowercased with ToLowerInvariant and handled in a switch. An empty verb, which is what a bare "/fetetimer" or all-whitespace arguments give after `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)`, keeps the current behaviour of setting `mainWindow.IsOpen = true`. The comment about opening rather than toggling moves with it. "config" or "settings" opens the config window the same way. "status" prints the status. "dtr" sets the bar entry. "tp" or "teleport" starts the teleport. "reset" clears the scheduler and confirms. "help" or "?" prints the list.

Unknown words now get an error line and the help list instead of opening the window. This is a deliberate behaviour change that a user will notice. I think it is the right one, because silently opening a window hides typos. "/fetetimer stauts" opening the main window tells the user nothing, while an error naming the word they typed does.

I considered a dictionary from verb to delegate instead of a switch. The handlers differ in shape, though: some take the remainder and some need instance state such as mainWindow and configWindow. Aliases like "tp" and "teleport" are also natural as stacked case labels. A switch keeps it readable and matches the file's plain style. The help text still needs one source of truth, so I keep a static array of (Usage, Description) tuples. PrintHelp walks that array and prints one chat line per entry, prefixed with CommandName.

The HelpMessage shown by Dalamud keeps its first sentence and gains a pointer to the help subcommand. I don't try to fit the whole table into it, because that listing is meant to be one line.

For dtr, an empty argument flips C.DtrEnabled, "on" sets it, and "off" clears it, all matched with OrdinalIgnoreCase. Anything else prints a usage error and touches nothing. After a change I call C.Save(), the same way the config window persists edits, and print what happened. The EzDtr predicate is `C.DtrEnabled && (InProgress || CountingDown)`, so turning the entry on does not make it appear while the scheduler is idle. The confirmation message says so, because otherwise "enabled" followed by an empty bar looks broken. I also add a sentence to the constructor comment noting that the flag can now change from chat and that the predicate picks the change up on its next read.

Status reuses BuildDtrText().TextValue, so chat and the bar always agree, and I note the chat use in BuildDtrText's summary. That means "/fetetimer status" works even when the bar entry is disabled or hidden while idle, which is exactly when a player has no other quick way to see it. When no fete is running and NextFeteUtc is known and still in the future, a second line gives that moment in local time as HH:mm:ss. The extra line is useful because the countdown is relative while the local clock time is easier to plan around. The `next > DateTime.UtcNow` guard keeps a stale value from being announced as "next".

For teleport, I check `Teleport is { Installed: true }`. Teleport becomes null on Dispose, and Installed is what the main window uses to disable its button. If either condition fails, the player gets a clear error rather than a silent no-op. Otherwise I call TryTeleportToFirmament and ignore any result, as the main window's call site does. Reset calls FeteScheduler.Reset, which is the same call logout makes, and confirms in chat. Until the next Tick rebuilds state, the DTR predicate will probably read false, so the bar entry may briefly disappear. That is consistent with what happens on logout.

Chat output goes through ChatGui.Print and ChatGui.PrintError with a "FeteTimer" message tag, held in a new ChatTag constant next to CommandName. The handlers that need no instance state are static, like BuildDtrText. They sit after ToggleConfigUi, and PrintStatus sits right after BuildDtrText since it depends on it. The file header now mentions that the slash command has subcommands.

Four examples show the difference. With args " dtr off ": today the dump check fails and the main window opens. Under the new code, the trimmed string is "dtr off", the verb is "dtr" and the rest is "off". DtrEnabled becomes false, the config is saved, and "Server info bar entry disabled." is printed. With args "": today the main window opens. Under the new code, parts is empty, the verb is "", and the main window opens, so nothing changes. With "DUMP Foo", both versions dump "Foo". With "Config", today the main window opens; the new code lowercases the verb and opens the config window.

Tests should pin down several things. The bare command must still open the main window. Every dump form must still behave as before, including "dump" alone falling back to "_ToDoList" and "dumpFoo". Verbs must match regardless of case. "dtr" with no argument must toggle, while "dtr maybe" must leave the flag and the saved config untouched. An unknown verb must print an error and the help list and must not open any window. Status must print the same text BuildDtrText produces.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the FeteTimer Dalamud plugin. The constructor wires services in order: ECommons,
  * teleport backends, configuration, the shared theme, telemetry, the scheduler, windows, the slash
- * command, UI hooks, the per-frame scheduler tick, the logout reset and the DTR bar entry.
+ * command and its subcommands, UI hooks, the per-frame scheduler tick, the logout reset and the
+ * DTR bar entry.
  * FeteScheduler state is the shared hub, since Tick advances it every frame while the DTR text,
  * its visibility check and the windows read it. Dispose unhooks the tick and logout handlers
  * before resetting the scheduler, then tears down the rest.
@@ -24,6 +25,8 @@
 public sealed class Plugin : IDalamudPlugin
 {
     private const string CommandName = "/fetetimer";
+    // Message tag shown in front of every chat line the command prints.
+    private const string ChatTag = "FeteTimer";
 
     [PluginService] public static IDalamudPluginInterface PluginInterface { get; private set; } = null!;
     [PluginService] public static ICommandManager CommandManager { get; private set; } = null!;
@@ -53,11 +56,25 @@
     private readonly MainWindow mainWindow;
     private readonly ConfigWindow configWindow;
 
+    // Single source for the help listing printed by the help subcommand and for unknown input.
+    private static readonly (string Usage, string Description)[] Subcommands =
+    {
+        ("", "Open the FeteTimer window."),
+        ("config", "Open the settings window."),
+        ("status", "Print the current fete status to chat."),
+        ("dtr [on|off]", "Toggle or set the server info bar entry."),
+        ("tp", "Teleport to the Firmament through an installed teleport plugin."),
+        ("reset", "Clear the scheduler state, as a logout does."),
+        ("dump [addon]", "Log the node tree of an addon (default _ToDoList)."),
+        ("help", "Show this list."),
+    };
+
     // Kept alive for the plugin's lifetime and disposed on Dispose so the DTR entry is released.
     private ECommons.EzDTR.EzDtr? dtr;
 
     /// <summary>
-    /// DTR row text: the fete in progress, the countdown to the next one, or idle.
+    /// DTR row text, also echoed by the status subcommand: the fete in progress, the countdown to
+    /// the next one, or idle.
     /// </summary>
     private static SeString BuildDtrText()
     {
@@ -72,6 +89,17 @@
                 SchedulePredictor.FormatCountdown(next - DateTime.UtcNow))));
 
         return new SeString(new TextPayload(Loc.Strings.DtrIdle));
+    }
+
+    /// <summary>
+    /// Prints the same text as the DTR entry, so the status is reachable even while the entry is
+    /// disabled or hidden. A known future fete also gets its local clock time.
+    /// </summary>
+    private static void PrintStatus()
+    {
+        ChatGui.Print(BuildDtrText().TextValue, ChatTag);
+        if (!FeteScheduler.InProgress && FeteScheduler.NextFeteUtc is { } next && next > DateTime.UtcNow)
+            ChatGui.Print($"Next fete at {next.ToLocalTime():HH:mm:ss} local time.", ChatTag);
     }
 
     public Plugin()
@@ -117,7 +145,7 @@
 
         CommandManager.AddHandler(CommandName, new CommandInfo(OnCommand)
         {
-            HelpMessage = "Open the FeteTimer window."
+            HelpMessage = "Open the FeteTimer window. Use \"" + CommandName + " help\" to list subcommands."
         });
 
         PluginInterface.UiBuilder.Draw += DrawUI;
@@ -130,7 +158,8 @@
 
         // The arguments are the text builder, a click action that toggles the main window, the
         // entry title, and a predicate that is true only when DtrEnabled is on and a fete is
-        // running or counting down.
+        // running or counting down. DtrEnabled can also be flipped from chat with the dtr
+        // subcommand; the predicate rereads it on every call, so no re-registration is needed.
         dtr = new ECommons.EzDTR.EzDtr(
             BuildDtrText,
             ToggleMainUi,
@@ -180,23 +209,107 @@
 
     private void OnCommand(string command, string args)
     {
-        if (args.Trim().StartsWith("dump", StringComparison.OrdinalIgnoreCase))
+        var trimmed = args.Trim();
+        // Matched on the prefix before the word split below, so "dumpFoo" still dumps "Foo".
+        if (trimmed.StartsWith("dump", StringComparison.OrdinalIgnoreCase))
         {
             // "dump Foo" yields "Foo". A bare "dump" leaves the slice empty, so the default below
             // is used.
-            var name = args.Trim().Length > 4 ? args.Trim()[4..].Trim() : string.Empty;
+            var name = trimmed.Length > 4 ? trimmed[4..].Trim() : string.Empty;
             if (string.IsNullOrEmpty(name)) name = "_ToDoList";
             NodeDumper.Dump(name);
             return;
         }
 
-        // Any other argument opens the main window rather than toggling it, so repeated commands
-        // keep it open.
-        mainWindow.IsOpen = true;
+        // The first word picks the subcommand, the remainder is its argument.
+        var parts = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var verb = parts.Length > 0 ? parts[0] : string.Empty;
+        var rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+        switch (verb.ToLowerInvariant())
+        {
+            case "":
+                // A bare command opens the main window rather than toggling it, so repeated
+                // commands keep it open.
+                mainWindow.IsOpen = true;
+                break;
+            case "config":
+            case "settings":
+                configWindow.IsOpen = true;
+                break;
+            case "status":
+                PrintStatus();
+                break;
+            case "dtr":
+                SetDtrFromCommand(rest);
+                break;
+            case "tp":
+            case "teleport":
+                TeleportFromCommand();
+                break;
+            case "reset":
+                FeteScheduler.Reset();
+                ChatGui.Print("Scheduler state cleared.", ChatTag);
+                break;
+            case "help":
+            case "?":
+                PrintHelp();
+                break;
+            default:
+                ChatGui.PrintError($"Unknown subcommand \"{verb}\".", ChatTag);
+                PrintHelp();
+                break;
+        }
     }
 
     private void ToggleMainUi() => mainWindow.Toggle();
     private void ToggleConfigUi() => configWindow.Toggle();
+
+    private static void PrintHelp()
+    {
+        foreach (var (usage, description) in Subcommands)
+        {
+            var line = usage.Length > 0 ? CommandName + " " + usage : CommandName;
+            ChatGui.Print($"{line} - {description}", ChatTag);
+        }
+    }
+
+    /// <summary>
+    /// No argument toggles the DTR entry, "on" and "off" set it. Anything else is rejected
+    /// without touching the config.
+    /// </summary>
+    private static void SetDtrFromCommand(string arg)
+    {
+        bool enabled;
+        if (string.IsNullOrEmpty(arg))
+            enabled = !C.DtrEnabled;
+        else if (arg.Equals("on", StringComparison.OrdinalIgnoreCase))
+            enabled = true;
+        else if (arg.Equals("off", StringComparison.OrdinalIgnoreCase))
+            enabled = false;
+        else
+        {
+            ChatGui.PrintError($"Usage: {CommandName} dtr [on|off]", ChatTag);
+            return;
+        }
+
+        C.DtrEnabled = enabled;
+        C.Save();
+        ChatGui.Print(enabled
+            ? "Server info bar entry enabled. It shows while a fete is running or counting down."
+            : "Server info bar entry disabled.", ChatTag);
+    }
+
+    private static void TeleportFromCommand()
+    {
+        if (Teleport is not { Installed: true } backend)
+        {
+            ChatGui.PrintError("No supported teleport plugin is installed.", ChatTag);
+            return;
+        }
+
+        backend.TryTeleportToFirmament();
+    }
 
     private void DrawUI()
     {
